Once a camera open is under way it cannot be stopped. When the user stops the camera, switches to another source, closes the window or cancels, the background probe keeps opening backends and device indices until every stage is done. The result is then thrown away. Meanwhile the probe holds the webcam, so a newer start competes with it for the same device, and a cancelled start does not return until the probe ends. A superseded or cancelled open should give up at its next attempt or frame wait. It should release whatever it has open and stop promptly.

Today StartAsync takes a generation number, clones the settings and hands OpenCapture to Task.Run together with the caller's token. The comment there says it plainly: the token only prevents the task from starting, and once running the probe continues to completion. Nothing inside OpenCapture, TryOpenLocalDevice or TryReadUsableFrame looks at the generation counter, the _disposed flag or the token. Staleness is only detected after the await returns, where the finished capture is released and an OperationCanceledException is thrown.

That late check is correct, but the work before it is wasted and also gets in the way. In the local branch a probe that fails on the saved index goes on to the driver-default stage and then to the fallback loop over BuildFallbackDeviceIndices. Each fallback index goes through TryOpenLocalDevice with a 2200 ms frame timeout. An attempt that opens the device but never delivers a frame spends that whole timeout in TryReadUsableFrame, and every attempt that opens the device and then fails adds a 90 ms pause. A probe like that keeps opening the physical camera on a pool thread long after Stop or Dispose has bumped the generation. Since StartAsync always calls Stop and then starts its own probe, two probes can fight over the same webcam. A caller that cancels its token also waits for the full probe before it sees the cancellation.

The probe needs a way to ask whether it is still wanted. The class already has all the inputs: _disposed, the generation captured at the start of StartAsync, and the caller's token. I will define a local function ThrowIfAbandoned inside StartAsync that closes over those three. It first calls cancellationToken.ThrowIfCancellationRequested(). If the instance is disposed or the generation has moved on, it throws an OperationCanceledException with the same Italian message StartAsync already uses for a superseded open. The static probe methods receive it as an Action parameter and call it at their natural break points.

One alternative the code suggests is a per-start CancellationTokenSource that Stop would cancel, much like the linked source that already feeds CaptureLoop. That source, however, is only created after the open succeeds and is stored under _stateSync, so it would need a second field and a second hand-off path. The generation counter is already bumped by Stop, StartAsync and, through Stop, Dispose, and it is already what the post-await check trusts. Reading it directly keeps one definition of stale instead of two that could drift apart. I read _disposed with Volatile.Read because the check now runs repeatedly on a pool thread while Dispose writes the flag from another thread.

The check goes where it is cheap and where it does not risk leaking a device. In the network branch it runs at the top of each backend iteration, before a VideoCapture exists. In TryOpenLocalDevice it runs at the top of each open-mode iteration, also before a capture is created. That one point covers every profile, every backend, and all three stages and fallback indices in OpenCapture, because they all pass through that loop. The check inside TryReadUsableFrame runs on every pass of the wait loop, which is where the long timeouts are spent. At that point a capture is open, but the exception leaves through the using on the Mat and then through the caller's finally, which already calls SafeReleaseAndDispose whenever capture is not null.

There is one trap. Both try blocks that call TryReadUsableFrame end in catch (Exception ex), which records the message as a failure note and moves on to the next backend or mode. Left as is, an abandonment thrown during a frame wait would be turned into a failure note such as "indice 1 / DirectShow / …: Apertura della fotocamera annullata…", and the probe would carry on. That is exactly the behaviour I am removing. Both catch clauses therefore get a filter, when (ex is not OperationCanceledException), so the cancellation passes through the finally and out of OpenCapture. Nothing else in those try blocks throws that type, so genuine driver errors are still recorded as before.

How the exception reaches the caller depends on its source. If the caller's token is cancelled, ThrowIfCancellationRequested throws an exception carrying that token. Task.Run was given the same token, so the task ends up Canceled and the await rethrows that OperationCanceledException. If a Stop, a newer start or Dispose is the cause, the exception carries no token, the task faults, and the await rethrows the same OperationCanceledException with the same message that the post-await branch produces. Callers that already treat OperationCanceledException as "this start was abandoned" keep working unchanged. The post-await check stays, because the source can still become stale between the last check inside the probe and the moment the await resumes.

Here is a concrete case: a local source with DeviceIndex 0 and nothing attached there, and the user presses stop while the first stage is running. Today the probe finishes the configured profiles, sleeps 220 ms, tries the driver defaults on index 0, and then walks indices 1 through 15 across MSMF (two modes when the environment variable is unset), DirectShow and the automatic backend. Every opened attempt costs up to 2200 ms. If one of those indices answers, it is opened only to be released by StartAsync. With the new check, the next open-mode iteration throws, or the current frame wait throws within one 35 ms pass plus one read, and StartAsync rethrows the cancellation.

A second case is a network URL whose server accepts the connection but never sends a frame, with the caller cancelling a second after starting. Today FFmpeg is given its full 4500 ms, then the automatic backend gets another 4500 ms, and only then does the await rethrow OpenCapture's InvalidOperationException instead of a cancellation. With the new check, the next pass of TryReadUsableFrame throws, the finally releases the FFmpeg capture, the automatic backend is never tried, and the caller sees a cancellation right away.

The success path is unchanged. When nothing is abandoned, ThrowIfAbandoned returns without effect, so the order of stages, backends, profiles and modes, the timeouts, the failure notes and the final InvalidOperationException text stay the same. This includes the case a test runs against a local video file as a network source. CaptureLoop is untouched, since it already checks the generation and its own linked token.

Several comments have to change with this. The StartAsync comment about the probe running to completion becomes false, and OpenCapture's summary should state that the callback runs before every attempt and during frame waits and is never recorded as a failure. TryReadUsableFrame's summary should mention that the wait can be abandoned. The Sleep(220) between stages and the Sleep(90) after a failed mode remain uninterruptible, but they are short and each is followed immediately by a check.

A test should open a network source that never produces frames, call Stop from another task shortly after StartAsync begins, and assert that StartAsync throws OperationCanceledException well before the two 4500 ms waits would have ended. A second test should do the same with a cancelled token and expect the cancellation to carry that token. A regression test should confirm that the existing video-file start still succeeds and publishes frames.

@@ -92,10 +92,20 @@
         // this run.
         CameraProfileConfiguration settings = configuration.Clone();
         // OpenCapture blocks with sleeps and frame timeouts, so it runs on the thread pool. The
-        // token only prevents the task from starting; once running, the probe continues to
-        // completion.
+        // probe calls ThrowIfAbandoned before every attempt and while waiting for frames, so a
+        // cancelled token, a Stop, a newer Start or a Dispose ends it at the next check instead
+        // of letting it keep the device busy through every remaining backend and index.
+        void ThrowIfAbandoned()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Volatile.Read(ref _disposed) || generation != Volatile.Read(ref _generation))
+            {
+                throw new OperationCanceledException("Apertura della fotocamera annullata perché la sorgente è cambiata.");
+            }
+        }
+
         CameraOpenResult openResult = await Task.Run(
-            () => OpenCapture(settings),
+            () => OpenCapture(settings, ThrowIfAbandoned),
             cancellationToken).ConfigureAwait(false);
         VideoCapture capture = openResult.Capture;
 
@@ -278,9 +288,13 @@
     /// device it runs three stages, each with a shorter frame timeout: the configured profiles on
     /// the saved index (3200 ms), driver defaults on the saved index (2600 ms), and then driver
     /// defaults on other indices (2200 ms each). All failure notes from every stage end up in the
-    /// exception message.
-    /// </summary>
-    private static CameraOpenResult OpenCapture(CameraProfileConfiguration settings)
+    /// exception message. throwIfAbandoned runs before every open attempt and on every pass of a
+    /// frame wait; the OperationCanceledException it throws is never recorded as a failure and
+    /// ends the whole probe, with any capture still in hand released by the finally blocks.
+    /// </summary>
+    private static CameraOpenResult OpenCapture(
+        CameraProfileConfiguration settings,
+        Action throwIfAbandoned)
     {
         List<string> failures = [];
 
@@ -295,6 +309,7 @@
             // merely when Open returns true.
             foreach (VideoCaptureAPIs backend in new[] { VideoCaptureAPIs.FFMPEG, VideoCaptureAPIs.ANY })
             {
+                throwIfAbandoned();
                 VideoCapture? capture = null;
                 try
                 {
@@ -308,7 +323,7 @@
                     }
 
                     TrySetBufferSize(capture);
-                    if (TryReadUsableFrame(capture, 4500, 1, out int width, out int height))
+                    if (TryReadUsableFrame(capture, 4500, 1, throwIfAbandoned, out int width, out int height))
                     {
                         // Setting capture to null transfers ownership to the result, so the
                         // finally block does not release the capture being returned.
@@ -319,7 +334,7 @@
 
                     failures.Add($"{GetBackendName(backend)}: aperto ma senza fotogrammi validi");
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     failures.Add($"{GetBackendName(backend)}: {ShortenError(ex.Message)}");
                 }
@@ -349,6 +364,7 @@
             3200,
             1,
             failures,
+            throwIfAbandoned,
             out CameraOpenResult wantedResult))
         {
             return wantedResult;
@@ -370,6 +386,7 @@
             2600,
             1,
             failures,
+            throwIfAbandoned,
             out CameraOpenResult preferredRecoveryResult))
         {
             return preferredRecoveryResult;
@@ -386,6 +403,7 @@
                 2200,
                 1,
                 failures,
+                throwIfAbandoned,
                 out CameraOpenResult fallbackResult))
             {
                 return fallbackResult;
@@ -407,6 +425,7 @@
         int frameTimeoutMilliseconds,
         int requiredFrameCount,
         List<string> failures,
+        Action throwIfAbandoned,
         out CameraOpenResult result)
     {
         result = null!;
@@ -429,6 +448,8 @@
                 bool deviceOpened = false;
                 foreach (BackendOpenMode openMode in BuildBackendOpenModes(backend))
                 {
+                    // Checked before a capture exists, so an abandoned probe opens nothing more.
+                    throwIfAbandoned();
                     VideoCapture? capture = null;
                     try
                     {
@@ -449,7 +470,7 @@
                         deviceOpened = true;
                         ApplyCaptureProfile(capture, profile, backend);
 
-                        if (TryReadUsableFrame(capture, frameTimeoutMilliseconds, requiredFrameCount, out int width, out int height))
+                        if (TryReadUsableFrame(capture, frameTimeoutMilliseconds, requiredFrameCount, throwIfAbandoned, out int width, out int height))
                         {
                             // Optical controls are only considered on DirectShow, and only when
                             // CanUseOpticalControls finds readable values.
@@ -469,7 +490,7 @@
 
                         failures.Add($"indice {deviceIndex + 1} / {GetBackendName(backend)}{openMode.FailureSuffix} / {profile.Label}: aperto ma senza fotogrammi validi");
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         failures.Add($"indice {deviceIndex + 1} / {GetBackendName(backend)}{openMode.FailureSuffix} / {profile.Label}: {ShortenError(ex.Message)}");
                     }
@@ -664,12 +685,14 @@
     /// <summary>
     /// Reads until enough non-empty frames arrive or the timeout runs out, pausing 35 ms after
     /// every read. The required count is clamped to 1–3, so 0 still needs one frame. The width and
-    /// height returned are those of the last usable frame.
+    /// height returned are those of the last usable frame. throwIfAbandoned is called on every
+    /// pass, so an abandoned probe leaves the wait by exception instead of running out the timeout.
     /// </summary>
     private static bool TryReadUsableFrame(
         VideoCapture capture,
         int timeoutMilliseconds,
         int requiredFrameCount,
+        Action throwIfAbandoned,
         out int width,
         out int height)
     {
@@ -681,6 +704,7 @@
 
         while (timer.ElapsedMilliseconds < timeoutMilliseconds)
         {
+            throwIfAbandoned();
             using Mat frame = new();
             if (TryReadFrame(capture, frame) && frame.Width > 0 && frame.Height > 0)
             {
